When a web content node is merged, the user name and the date in its last-modified and last-merged information are decided separately. If the match skips only one of the two, the node ends up with its own name beside the foreign date, or the reverse, which describes a modification or merge that never happened.

After a merge, each name and date should belong together. If keeping a skipped value would mix the two sides, the node should keep its own name and date, and both should count as skipped. Where no mixing can occur, results should stay as they are.

MergeRegularProperties treats the tracking properties as unrelated values. For each one it asks Match.SkipProperty about that single key, then either adds the key to skippedProperties or assigns the foreign value through the setter with SetReason.Merge. That is right for CreatedBy, which is handled by itself. It is wrong for LastModifiedBy with LastModifiedDate, and for LastMergedBy with LastMergedDate, because each of those pairs is one statement: this user did this at this time.

The cause is that nothing connects the two questions. If SkipProperty answers true for the name and false for the date, the name branch leaves the local user in place and the date branch then copies the foreign timestamp. The opposite answers give a foreign user with a local timestamp. Both halves are valid values, so nothing fails, but the combination exists on neither side of the merge. Anyone who reads it to find out who last touched the node gets a wrong answer.

Take a node whose own record is userA on 10 March, merged with a foreign node that says userB on 12 March. Suppose the match skips LastModifiedBy but not LastModifiedDate. The present lines leave userA and then set 12 March, so the node claims that userA modified it on a day that belongs to userB. With the new lines the skipped name differs from the foreign one, so the date is skipped as well and the node stays at userA on 10 March.

The simplest rule would be to skip both whenever either is skipped, but that goes too far. Suppose both sides say userA, the local date is 10 March, the foreign date is 12 March, and only the name is skipped. Today the result is userA on 12 March, which is exactly the foreign record and perfectly coherent. A blunt rule would throw away the newer date for no benefit. So a skip should spread to the partner only when the skipped value really differs from the foreign one. With equal names the new lines still take 12 March.

The other direction to consider is letting the foreign side win: if either half is taken, take both. That also gives a coherent pair, but it overwrites a value that the match has said to leave alone. A skip is an instruction, and the absence of a skip is only permission. Keeping the local pair respects every skip and gives up at most an assignment that was allowed. It also avoids guessing from the dates which side is more recent, something the merge code does not attempt today and which this problem does not call for.

I put the rule in one small private static method that receives two equality results and the two skip flags by reference. Both pairs need the same decision, and writing it twice inside an already repetitive method invites the copies to drift apart. The method knows nothing about nodes or metadata, so it reads as a plain decision. The branches that follow keep their shape, including the early return after the last date, and only their conditions change from a direct question to a flag.

The decision has few cases. When neither half is skipped, both flags stay false and both foreign values are assigned as now. When both are skipped, both stay true. When only the name is skipped, the date follows if the names differ. When only the date is skipped, the name follows if the dates differ; if the dates are equal, taking the foreign name still reproduces the foreign pair. Once the first test has fired both flags are true, so an else-if is enough and the second test cannot change the answer.

Timing matters a little. Both comparisons have to happen before the setter for the name runs, otherwise a freshly assigned name would always look equal to the foreign one. Computing the flags and the equality results ahead of the first branch of each pair guarantees that. It does mean that SkipProperty is asked about the date before the name is set rather than after. I expect it to be a plain lookup on the match, so the order should not matter, but that is worth confirming. Each key is still asked about exactly once.

A date that is held back only because of its partner has to be recorded in skippedProperties too, just like one the match skipped directly. Because the existing branches act on the adjusted flag, this happens without further work. Whatever consumes that set probably decides from it which property-update events to raise after the merge. A held-back half should then raise none, which is correct since its value has not changed.

Equality is the ordinary comparison for strings and DateTime. A missing name and an empty one therefore count as different, and the node keeps its own pair in that case. I accept this, because the outcome is still a coherent record, and deciding that the two mean the same would be a separate choice about the data. Dates are compared in full, so two timestamps a fraction of a second apart are different records.

Two comments need to move with the behaviour. The summary on MergeRegularProperties says a property is recorded when the match says to skip it and assigned otherwise, which no longer holds for half of a pair. The overview at the top says the merge routine tests one key before touching the matching field, and for the pairs it now considers two. The remark beside the early return stays accurate, since that return still only avoids the final assignment.

Tests should cover both pairs, because each is wired up separately and a swapped argument in one would not show in the other. For each pair I want name-only and date-only skips with differing values, asserting that both local values survive and both keys are in skippedProperties. Then the same skips with the skipped value equal on both sides, asserting that the other half still arrives. A check that skipping the last-modified name leaves the last-merged pair alone would show that the two decisions are independent.

@@ -3,7 +3,9 @@
  * widget collection to the model's persistence, undo and merge machinery. Static PropertyMetadata
  * and CollectionMetadata objects act as shared keys. The binary serializer, the XML attribute and
  * child savers and loaders, the merge routine and the merged-property event dispatch each test one
- * of these keys before touching the matching backing field. The undo-reader constructor reads
+ * of these keys before touching the matching backing field. The merge routine also looks at both
+ * keys of a user and date pair, so that a merged node never mixes the user of one side with the
+ * date of the other. The undo-reader constructor reads
  * fields in the same order that Serialize writes them, so the two must change together. A style
  * sheet is created after init, and again on import or merge refresh when it is missing.
  */
@@ -487,9 +489,11 @@
             #region Merge Object
             /// <summary>
             /// Copies the tracking properties from the matched foreign node, which is cast to
-            /// AbstractWebContentNode. Each property is either recorded in skippedProperties, when
-            /// the match says to skip it, or assigned through its setter with SetReason.Merge. The
-            /// base class merges its own properties first.
+            /// AbstractWebContentNode. Each property is either recorded in skippedProperties or
+            /// assigned through its setter with SetReason.Merge. CreatedBy is skipped only when the
+            /// match says so. The last-modified and last-merged values are user and date pairs: one
+            /// half is also skipped when the match skips the other half and taking it would combine
+            /// values from both nodes. The base class merges its own properties first.
             /// </summary>
             internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties)
             {
@@ -503,7 +507,15 @@
                 {
                     this.SetCreatedBy(mergeObjectWebContentNode.CreatedBy, SetReason.Merge);
                 }
-                if (Match.SkipProperty(LastModifiedByPropertyMetadata))
+                // Both halves are compared before either one is assigned.
+                bool skipLastModifiedBy = Match.SkipProperty(LastModifiedByPropertyMetadata);
+                bool skipLastModifiedDate = Match.SkipProperty(LastModifiedDatePropertyMetadata);
+                AlignSkippedTrackingPair(
+                    this.LastModifiedBy == mergeObjectWebContentNode.LastModifiedBy,
+                    this.LastModifiedDate == mergeObjectWebContentNode.LastModifiedDate,
+                    ref skipLastModifiedBy,
+                    ref skipLastModifiedDate);
+                if (skipLastModifiedBy)
                 {
                     skippedProperties.Add(LastModifiedByPropertyMetadata);
                 }
@@ -511,7 +523,7 @@
                 {
                     this.SetLastModifiedBy(mergeObjectWebContentNode.LastModifiedBy, SetReason.Merge);
                 }
-                if (Match.SkipProperty(LastModifiedDatePropertyMetadata))
+                if (skipLastModifiedDate)
                 {
                     skippedProperties.Add(LastModifiedDatePropertyMetadata);
                 }
@@ -519,7 +531,14 @@
                 {
                     this.SetLastModifiedDate(mergeObjectWebContentNode.LastModifiedDate, SetReason.Merge);
                 }
-                if (Match.SkipProperty(LastMergedByPropertyMetadata))
+                bool skipLastMergedBy = Match.SkipProperty(LastMergedByPropertyMetadata);
+                bool skipLastMergedDate = Match.SkipProperty(LastMergedDatePropertyMetadata);
+                AlignSkippedTrackingPair(
+                    this.LastMergedBy == mergeObjectWebContentNode.LastMergedBy,
+                    this.LastMergedDate == mergeObjectWebContentNode.LastMergedDate,
+                    ref skipLastMergedBy,
+                    ref skipLastMergedDate);
+                if (skipLastMergedBy)
                 {
                     skippedProperties.Add(LastMergedByPropertyMetadata);
                 }
@@ -527,7 +546,7 @@
                 {
                     this.SetLastMergedBy(mergeObjectWebContentNode.LastMergedBy, SetReason.Merge);
                 }
-                if (Match.SkipProperty(LastMergedDatePropertyMetadata))
+                if (skipLastMergedDate)
                 {
                     skippedProperties.Add(LastMergedDatePropertyMetadata);
                     // Returning here only skips the final assignment. The result is the same as
@@ -535,6 +554,26 @@
                     return;
                 }
                 this.SetLastMergedDate(mergeObjectWebContentNode.LastMergedDate, SetReason.Merge);
+            }
+
+            /// <summary>
+            /// Keeps a user and date pair from being merged by halves. A skipped half whose value
+            /// differs from the foreign one makes the other half skipped too, so this node keeps
+            /// its own pair. For example, with userA on 10 March here and userB on 12 March in the
+            /// foreign node, skipping only the user also skips the date. When the skipped value is
+            /// the same on both sides, the other half can be taken without mixing, and the flags
+            /// stay as they are.
+            /// </summary>
+            private static void AlignSkippedTrackingPair(bool sameUser, bool sameDate, ref bool skipUser, ref bool skipDate)
+            {
+                if (skipUser && !sameUser)
+                {
+                    skipDate = true;
+                }
+                else if (skipDate && !sameDate)
+                {
+                    skipUser = true;
+                }
             }
             #endregion
 
